The two-axis hinge always drives its joints at a fixed 50 degrees per second with a fixed motor force of 20000. A part with a heavy load, or one that needs fine aiming, cannot be tuned without changing code. Each axis should have its own adjustable turning speed, and the motor force should be adjustable too. Untouched parts must behave exactly as they do today.

Today the motor strength and speed are literals scattered through the class. NewParent writes 20000f into the force of both fx_mot and fy_mot. The four input handlers write 50f or -50f into targetVelocity: go and go_back drive fx_mot, while turnleft and turnright drive fy_mot. Update then copies those structs onto the joints each frame. So a designer who wants a slow pitch axis and a fast yaw axis, or a weaker motor for a light part, has nowhere to say so. The class already exposes its joint setup through public fields such as use_limits, min_limit, max_limit and the two axis vectors, and those are the natural place for this.

I will add three public fields with initializers that match the current literals: fx_speed and fy_speed at 50f, and motor_force at 20000f. NewParent uses motor_force for both motors. The handlers use the speed of the axis they drive, negated for the reverse direction. I chose per-axis speeds and not one shared value because fy hangs on fx. The two axes carry different loads and play different roles, forward/back on one and left/right on the other, so tuning them apart is the useful case. A single force is enough because both joints get the same one today, and the bodies keep the same 0.1 mass each.

Defaults matter for callers. Elsewhere in the program the component is added with AddComponent and only its axis vectors are set afterwards. Field initializers run before Awake and before any message arrives, so such a part still gets 50 and 20000, and its behaviour does not change. Unlike the limits, which Awake copies into a struct, the speeds are read at the moment each handler runs. A speed changed later therefore takes effect on the next key press. motor_force is read once in NewParent, so later changes do not reach the joints. That matches how the hard-coded force behaves now.

Edge cases: a negative speed simply swaps the two directions of that axis, which is harmless and can even be handy. A speed of zero makes the axis hold still, since the motor is enabled with no velocity. The release branches still write 0f, and the comment saying targetVelocity starts at 0 stays true, because NewParent still sets only force. A test should check three things. With defaults, go(true) gives fx_mot.targetVelocity 50 and turnleft(true) gives fy_mot.targetVelocity -50. With changed fields the values follow them. Releasing a key still gives 0.

For example, today with fy_speed left alone, turnright(true) sets fy_mot.targetVelocity to 50, and the new lines give 50 as well. With fy_speed set to 15 and fx_speed set to 80, turnright(true) yields 15 where the present code yields 50. go_back(true) yields -80 where today it yields -50. If motor_force is set to 5000 before the part is attached, both joints get a motor force of 5000 and not 20000.

@@ -37,6 +37,13 @@
 
 	JointMotor fx_mot;
 	JointMotor fy_mot;
+
+	// Turning speed of each axis in degrees per second; go and go_back use fx_speed,
+	// turnleft and turnright use fy_speed. Read each time a handler runs.
+	public float fx_speed = 50f;
+	public float fy_speed = 50f;
+	// Motor force for both joints; read once in NewParent.
+	public float motor_force = 20000f;
 
 	Transform real_parent;
 
@@ -138,8 +145,8 @@
 
 		// Only force is set; targetVelocity starts at 0, so both joints hold still until a handler
 		// changes it.
-		fx_mot.force = 20000f;
-		fy_mot.force = 20000f;
+		fx_mot.force = motor_force;
+		fy_mot.force = motor_force;
 
 		fx_joint.motor = fx_mot;
 		fy_joint.motor = fy_mot;
@@ -152,7 +159,7 @@
 	void turnleft(bool l)
 	{
 		if (l) {
-			fy_mot.targetVelocity = -50f;
+			fy_mot.targetVelocity = -fy_speed;
 			} else {
 			fy_mot.targetVelocity = 0f;
 			}
@@ -160,7 +167,7 @@
 	void turnright(bool r)
 	{
 		if (r) {
-			fy_mot.targetVelocity = 50f;
+			fy_mot.targetVelocity = fy_speed;
 			} else {
 			fy_mot.targetVelocity = 0f;
 			}
@@ -169,7 +176,7 @@
 	{
 		print (r);
 		if (r) {
-			fx_mot.targetVelocity = 50f;
+			fx_mot.targetVelocity = fx_speed;
 			} else {
 			fx_mot.targetVelocity = 0f;
 			}
@@ -179,7 +186,7 @@
 	{
 		print (r);
 		if (r) {
-			fx_mot.targetVelocity = -50f;
+			fx_mot.targetVelocity = -fx_speed;
 			} else {
 			fx_mot.targetVelocity = 0f;
 			}
